The one-button equip confirm panel has two appearances: an offer to wear items with its gold cost, and a notice when there is nothing to wear. The panel only exposes its widgets, so whoever opens it must know which of them belong to which appearance and toggle each one separately. Forgetting one leaves the offer and the notice mixed together. The panel itself should be able to switch between the two, gold amount included, while code that drives the widgets directly keeps working as it does now.

Today this class is a bag of public references. InitView finds m_Label_titletext, m_Label_textbg1, m_Sprite_SellGold and m_Labell_NeedGold, and then the class's part is over. Nothing in it says that these widgets form two alternative layouts, although that is how they are used: UIHeroEquipOneKey writes the gold figure and then makes three SetActive calls, two with anyWearable and one with its negation.

The weakness is where that knowledge sits. Which label goes with the offer and which with the notice is a property of this panel, and the names do not help: m_Label_textbg1 reads like a background caption, yet it is the label shown when nothing can be worn. A caller that hides the gold node but forgets m_Label_titletext gets a panel with both texts on, and no compiler error points at it. I want the grouping written down once, next to the fields it concerns.

I settle on two public methods, ShowWearPrompt and ShowNothingToWear, over one private method that does the toggling. A single public method taking a flag and an amount is the obvious alternative, but it would make the caller supply a gold figure even when there is nothing to wear, and that figure would mean nothing. With two entry points the amount is required exactly where it is displayed, and the private SetWearableLayout keeps the three SetActive calls together so the layouts cannot drift apart.

Take a cost of 1200. At present a caller has to set the text to "1200", activate m_Label_titletext and m_Sprite_SellGold, and deactivate m_Label_textbg1, four statements in all. With the change, ShowWearPrompt(1200) leaves the widgets in that same state. If ShowNothingToWear follows on the same panel, the title label and the gold node go off and the notice comes on. m_Labell_NeedGold still holds "1200", but it sits beneath m_Sprite_SellGold and is hidden with it. I leave it alone, because the next ShowWearPrompt always overwrites it, and I say so on the field so that nobody reads the label as a current price.

The parameter is a long. The caller's nGold is probably an int, but its type still has to be checked, and long accepts int and uint without a cast while giving the same digits from ToString. A cost of zero still counts as an offer and shows "0". I do not infer the notice from the amount, since whether anything is wearable is a separate question from what it costs.

Both methods depend on InitView having run, just as reading the fields does. Called too early, either one fails with a null reference on the first widget it touches. I do not soften that, because an early call is a mistake in the caller. I also do not have InitView pick a starting layout: that would alter what appears before a caller decides, and the active state saved in the prefab should keep deciding that. The confirm button stays outside both layouts, as the existing toggling involves only the three nodes.

All the fields keep their names, types and visibility, so the direct toggling in UIHeroEquipOneKey goes on compiling and behaving the same, and it can move to the new methods separately. The comment at the top needs to mention the two layouts, as the class now does more than cache references. A test should build the hierarchy, run InitView, call the two methods in alternation, and check the active flag of all three nodes after each call, plus the label text after two different amounts.

@@ -3,6 +3,10 @@
  * m_UI_pos in InitView, keeping nodes as GameObject and labels or sprites as components. InitView
  * must run before the fields are read, and a missing path throws partway through, leaving the
  * later fields unassigned.
+ *
+ * The panel has two layouts, the wear prompt with its gold cost and the notice that nothing can be
+ * worn. ShowWearPrompt and ShowNothingToWear switch between them; InitView picks neither and leaves
+ * the active states as the prefab has them.
  */
 using UnityEngine;
 public class UI_HeroEquipOnebuttonInfoUI : UIScriptInfo
@@ -23,8 +27,14 @@
 	
 	public UISprite m_Sprite_bgblack;
 	
+	/// <summary>
+	/// Text of the wear prompt, shown together with m_Sprite_SellGold.
+	/// </summary>
 	public UILabel m_Label_titletext;
 	
+	/// <summary>
+	/// Notice that nothing can be worn, shown in place of the wear prompt.
+	/// </summary>
 	public UILabel m_Label_textbg1;
 	
 	/// <summary>
@@ -33,6 +43,9 @@
 	/// </summary>
 	public GameObject m_Sprite_SellGold;
 	
+	/// <summary>
+	/// Keeps its last amount while the notice is shown; ShowWearPrompt always overwrites it.
+	/// </summary>
 	public UILabel m_Labell_NeedGold;
 	
 	public override void InitView()
@@ -56,4 +69,28 @@
 		m_Sprite_SellGold = gameObject.transform.FindChild("m_UI_pos/Sprite_bgpos/m_Sprite_SellGold").gameObject;
 		m_Labell_NeedGold = gameObject.transform.FindChild("m_UI_pos/Sprite_bgpos/m_Sprite_SellGold/m_Labell_NeedGold").GetComponent<UILabel>();
 	}
+	
+	/// <summary>
+	/// Shows the wear prompt with the given gold cost and hides the notice. Needs InitView first.
+	/// </summary>
+	public void ShowWearPrompt(long nGold)
+	{
+		m_Labell_NeedGold.text = nGold.ToString();
+		SetWearableLayout(true);
+	}
+	
+	/// <summary>
+	/// Shows the notice that nothing can be worn and hides the wear prompt. Needs InitView first.
+	/// </summary>
+	public void ShowNothingToWear()
+	{
+		SetWearableLayout(false);
+	}
+	
+	private void SetWearableLayout(bool anyWearable)
+	{
+		m_Label_titletext.gameObject.SetActive(anyWearable);
+		m_Sprite_SellGold.SetActive(anyWearable);
+		m_Label_textbg1.gameObject.SetActive(!anyWearable);
+	}
 }
